A bird's level icon can be awaited while its asset bundle is still loading, with download progress along the way. The other two stages lag behind: the egg can be awaited but says nothing about progress, and the hatchling can only be asked for synchronously, which gives null until the bundle has arrived. A screen that shows a hatchling early therefore gets an empty image and has nothing to wait on. Hatchlings and eggs should be obtainable the same way as level icons, waiting and progress included. Existing calls must keep working, and progress reporting should be optional.

The class offers three kinds of sprite for a bird: the level icon, the hatchling and the egg. Each has a synchronous getter that builds a name, looks it up in the cache and returns null when it is absent. What differs is the support for waiting. GetIconAsync returns a cached sprite at once, and otherwise hooks the caller's callback onto the download monitor and waits on loadingFuture. GetEggAsync waits on the same future but takes no callback. The hatchling has no waiting getter at all.

That gap matters because null is the normal answer while the bundle loads. The egg cracking popup assigns the results of GetHatchling and GetEgg straight to its images, so if it opens before the load is done, both sprites are null. For the egg there is at least something to await. For the hatchling a caller would have to poll, or await some unrelated sprite and then ask again, which relies on knowing that all of them come from one bundle.

The cause is that the waiting logic is written out inside each getter. GetIconAsync and GetEggAsync hold two versions of the same idea, and only one of them knows about progress. Adding a third copy for the hatchling would close the visible gap but leave three places to drift apart. I prefer to state the behaviour once, in a lookup by sprite name and a waiting lookup by sprite name, and let every public getter supply only its name and, where relevant, its callback.

The name patterns need the same treatment. The egg pattern already appears twice, once in GetEgg and once in GetEggAsync, and a waiting hatchling getter would repeat the hatchling pattern too. If one copy were changed and the other not, the first look and the look after the wait would search for different sprites. Three private constants remove that risk, and the strings themselves stay as they are, since they have to match the sprite names in the bundle.

For the egg I keep GetEggAsync(int id) as a real method and put the version with progress beside it, rather than giving the existing method an optional parameter. An optional parameter would suit plain callers, but the class implements ILandmarkDownloader, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. Whether the interface declares the egg getter still has to be checked, but with a separate overload the answer does not matter. The short form simply passes null as its callback.

That makes null a legitimate value, so the shared waiting path must cope with it. Today GetIconAsync subscribes a handler that calls onDownloadProgress.Invoke without a check, so a null callback fails with a NullReferenceException at the first progress event, away from the call that caused it. In the new path the subscription happens only when there is a callback. As a result GetIconAsync also accepts null and just waits, which is the one difference a caller of that method could notice. The hatching level sequence passes a real callback and keeps its reports.

Take egg id 7 while the bundle is loading. At present GetEggAsync(7) looks for "7_bird-egg", misses, and waits on loadingFuture; when the monitor reports 0.4, the caller learns nothing. GetHatchling(7) looks for "7_bird-hatchling" and returns null, and there is nothing further to call. Under the new code GetEggAsync(7, callback) misses in the same way but subscribes first, so the callback receives 0.4, and after the wait the sprite is looked up again under the same name. GetHatchlingAsync(7, callback) does exactly this with "7_bird-hatchling".

Once the cache is filled, the picture is simpler. GetIconAsync("owl", 2, callback) finds "owl_bird-2" and returns icon.Yield() without touching the monitor, and the shared path keeps that order: look first, subscribe only on a miss. So a hatchling or egg that is already there comes back immediately and its callback is never called. Anyone who drives a progress bar from these getters must not rely on a final report of 1, just as with level icons today.

A name that the bundle does not contain still ends in null after the wait, because the second lookup uses the same TryGetValue. There is one small shift for eggs. GetEggAsync now tests the found sprite with != null, as GetIconAsync does, instead of the result of TryGetValue. These differ only if Unity has destroyed a cached sprite, since Unity's comparison treats a destroyed object as null. In that case the getter goes through the wait and then returns the same entry, so the final value does not change.

Dispose still sets the cache to null, so the rule that getters must not be called afterwards covers the hatchling getter as well, and I leave it alone. The header comment describes the getters in general terms; it should now say that all three stages have both forms and that a progress callback may be left out.

A test should pin the hatchling first: asked for before the load completes, it yields the sprite named with the bird's id once the load is done, and the callback sees the values the monitor reports. The same case belongs to the egg with a callback. Next, the egg without a callback and the level icon with null should both survive a progress event and still deliver. Finally, with a filled cache each waiting getter should yield at once and never call its callback, and an unknown id should yield null.

@@ -1,8 +1,10 @@
 /*
  * Loads the sprites of one bird's asset bundle and looks them up by name. Init builds the bundle
  * path from the bird id, starts the load with a download monitor, and fills a name-to-sprite cache
- * when the load completes. The synchronous getters return null until then. The async getters
- * return the cached sprite at once, or wait for the same loading future and look again.
+ * when the load completes. Level icons, hatchlings and eggs each have a synchronous and an async
+ * getter. The synchronous getters return null until the load completes. The async getters return
+ * the cached sprite at once, or wait for the same loading future and look again. While they wait
+ * they report the download progress, if the caller passes a callback for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Future<object> loadingFuture;
         private AccumulatedDownloadMonitor downloadMonitor;
 
+        // Names of the sprites inside the bundle. {0} is the bird id, {1} the level.
+        private const string IconNameFormat = "{0}_bird-{1}";
+        private const string HatchlingNameFormat = "{0}_bird-hatchling";
+        private const string EggNameFormat = "{0}_bird-egg";
+
         public void Init(int birdId)
         {
             cache = new Dictionary<string, Sprite>();
@@ -42,23 +49,12 @@
         public Sprite GetIcon(string id, int level)
         {
             // For id "owl" and level 2, the name looked up is "owl_bird-2".
-            var spriteName = string.Format("{0}_bird-{1}", id, level);
-            return cache.TryGetValue(spriteName, out Sprite icon) ? icon : null;
+            return FindSprite(string.Format(IconNameFormat, id, level));
         }
 
         public IEnumerator<Sprite> GetIconAsync(string id, int level, Action<float> onDownloadProgress)
         {
-            var icon = GetIcon(id, level);
-            if (icon != null)
-            {
-                return icon.Yield();
-            }
-
-            // Progress is reported only on this path, when the sprite is not cached yet.
-            downloadMonitor.OnProgress += (bundleName, progress) => onDownloadProgress.Invoke(progress);
-
-            return loadingFuture.Await()
-                .ContinueWith(() => GetIcon(id, level));
+            return FindSpriteAsync(string.Format(IconNameFormat, id, level), onDownloadProgress);
         }
 
         private void CacheIcons(Sprite[] sprites)
@@ -71,6 +67,30 @@
             }
         }
 
+        private Sprite FindSprite(string spriteName)
+        {
+            return cache.TryGetValue(spriteName, out Sprite sprite) ? sprite : null;
+        }
+
+        private IEnumerator<Sprite> FindSpriteAsync(string spriteName, Action<float> onDownloadProgress)
+        {
+            var sprite = FindSprite(spriteName);
+            if (sprite != null)
+            {
+                return sprite.Yield();
+            }
+
+            // Progress is reported only on this path, when the sprite is not cached yet. A null
+            // callback means that the caller only wants to wait.
+            if (onDownloadProgress != null)
+            {
+                downloadMonitor.OnProgress += (bundleName, progress) => onDownloadProgress.Invoke(progress);
+            }
+
+            return loadingFuture.Await()
+                .ContinueWith(() => FindSprite(spriteName));
+        }
+
         public void Dispose()
         {
             loadingFuture.SafeDispose();
@@ -81,23 +101,27 @@
 
         public Sprite GetHatchling(int id)
         {
-            var spriteName = string.Format("{0}_bird-hatchling", id);
-            return cache.TryGetValue(spriteName, out Sprite icon) ? icon : null;
+            return FindSprite(string.Format(HatchlingNameFormat, id));
+        }
+
+        public IEnumerator<Sprite> GetHatchlingAsync(int id, Action<float> onDownloadProgress)
+        {
+            return FindSpriteAsync(string.Format(HatchlingNameFormat, id), onDownloadProgress);
         }
 
         public Sprite GetEgg(int id)
         {
-            var spriteName = string.Format("{0}_bird-egg", id);
-            return cache.TryGetValue(spriteName, out Sprite icon) ? icon : null;
+            return FindSprite(string.Format(EggNameFormat, id));
         }
 
         public IEnumerator<Sprite> GetEggAsync(int id)
         {
-            var spriteName = string.Format("{0}_bird-egg", id);
-            return cache.TryGetValue(spriteName, out Sprite icon)
-                ? icon.Yield()
-                : loadingFuture.Await()
-                    .ContinueWith(() => GetEgg(id));
+            return GetEggAsync(id, null);
+        }
+
+        public IEnumerator<Sprite> GetEggAsync(int id, Action<float> onDownloadProgress)
+        {
+            return FindSpriteAsync(string.Format(EggNameFormat, id), onDownloadProgress);
         }
     }
 }
